The day-by-day tax helper can only fill in the HT and TVA totals of one target line from one set of source lines. A recap with several rows, such as one per tax rate or one per day, has no support: the caller must split the source lines for every row, and passing the full set puts the document's totals on each one. We want to fill a whole recap in one call, each row receiving the day-by-day totals of its own lines only. The grouping criterion is the caller's choice, and row order is kept. Existing single-line behaviour must not change.

The present code works at the scale of a document. `SumOfDays` takes the source lines and returns one block of totals, and the writing step copies `AmountExcludingTax` and `TaxAmount` from that block onto a single `target`. Nothing connects the target to the source lines: whatever is in `sourceLines` ends up in the totals. That is right for a document footer, but it leaves a recap table to the caller, who has to filter the source by hand for each row and keep that filter consistent with what the row stands for.

Take two lines sold the same day, 120 TTC at 20 % and 110 TTC at 10 %, and a recap with one row per rate. Assuming `DailyTaxHelper` extracts the tax from the TTC amount, as its use here suggests, the document totals are 200 HT and 30 TVA. Calling `ApplySumOfDays` on both rows with the full source writes 200 and 30 twice. With the new method and `l => l.TaxRate` as the key, the first row receives 100 and 20 and the second 100 and 10, which is what the table should display.

I add `ApplySumOfDaysByKey`, which takes the recap rows, the source lines and a key selector. The same selector is read on both sides, because both are `SalesDetailLine`; one expression therefore defines the match and the two sides cannot drift apart. A method dedicated to the tax rate would be shorter to call, but a per-day recap would then need a twin with the same body. I also prefer a distinct name to another overload of `ApplySumOfDays`, since the documentation refers to that method by its bare name and an overload would make the reference ambiguous.

For the grouping I use `ToLookup` rather than a dictionary. A lookup returns an empty sequence for a key it does not hold and accepts a null key, so a row without sales and a grouping on an optional value both pass without special handling. It also reads the source only once, however many rows there are. Each row then goes through the existing `ApplySumOfDays`, so the calculation and the two assignments stay in one place and a one-row recap cannot diverge from the single-line call.

The key selector runs before `ToDailyTaxAmounts` gets a chance to discard null entries, so a null source line would break inside the caller's lambda. The filter that `ToDailyTaxAmounts` starts with is exactly what is needed, so I move it to a private `PresentLines` and use it for the daily amounts, the source lines and the rows. `ToDailyTaxAmounts` keeps the same treatment of a null sequence and of null entries. In the new method, null rows are simply absent from the returned list.

Two cases deserve a written contract. Source lines whose key matches no row are ignored, because a partial recap is a legitimate request; the consequence is that such a recap does not add up to the document. A row with no matching line receives whatever the totals of an empty document are, probably zeros, though that depends on `DailyTaxHelper.Total` and still has to be checked. If two rows share a key, each one receives the full totals of the group, which is why the parameter documentation asks for one row per key.

There is also a rounding limit to keep in mind. If `DailyTaxHelper` rounds per day and rate, which is likely, a key that cuts across a single day and rate can make the rows differ from the document total by a cent or so. Grouping by rate or by day should not have that effect. I do not try to spread a difference over the rows, since that would make a row disagree with its own lines.

A test should pin down the two-rate example, with each row getting only its share and the rows returned in the order given. It should also cover a row without source lines, a source line without a row, a null entry on each side, and a one-row recap whose lines all share its key, compared with a direct call to `ApplySumOfDays`. A case with the same rate over two days would confirm that each group is still totalled day by day.

@@ -2,7 +2,8 @@
 
 /// <summary>
 ///     Adapte les lignes de detail de vente (avec taux de TVA) au cumul des taxes
-///     par jour de vente ([DailyTaxHelper])
+///     par jour de vente ([DailyTaxHelper]), pour un document entier ou pour
+///     chaque ligne d'un recapitulatif
 /// </summary>
 public static class SalesDetailLineTaxHelper
 {
@@ -12,8 +13,7 @@
     /// </summary>
     public static List<DailyTaxAmount> ToDailyTaxAmounts(IEnumerable<SalesDetailLine> lines)
     {
-        return (lines ?? Enumerable.Empty<SalesDetailLine>())
-            .Where(l => l != null)
+        return PresentLines(lines)
             .Select(l => new DailyTaxAmount
             {
                 Day = l.ArchivedDate.Date,
@@ -46,7 +46,8 @@
     ///     Calcule, jour par jour puis total, les montants HT / TVA
     ///     a partir des lignes d'un document.
     ///     Retourne le bloc utilise par
-    ///     <see cref="ApplySumOfDays" />.
+    ///     <see cref="ApplySumOfDays" /> et
+    ///     <see cref="ApplySumOfDaysByKey{TKey}" />.
     /// </summary>
     /// <param name="sourceLines">
     ///     Lignes source du calcul
@@ -68,4 +69,44 @@
         target.TotalTaxAmount = totals.TaxAmount;
         return target;
     }
+
+    /// <summary>
+    ///     Ecrit sur chaque ligne d'un recapitulatif les totaux HT / TVA calcules
+    ///     jour par jour a partir des seules lignes source de meme cle
+    ///     (taux de TVA, jour de vente...).
+    ///     Les lignes source sans ligne cible de meme cle sont ignorees ; une
+    ///     ligne cible sans ligne source recoit les totaux d'un document vide.
+    /// </summary>
+    /// <param name="targets">
+    ///     Lignes du recapitulatif, une par cle
+    /// </param>
+    /// <param name="sourceLines">
+    ///     Lignes source du calcul
+    /// </param>
+    /// <param name="keySelector">
+    ///     Cle de regroupement, lue sur les lignes cible et sur les lignes source
+    /// </param>
+    /// <returns>
+    ///     Les lignes cible renseignees, dans leur ordre d'origine
+    /// </returns>
+    public static List<SalesDetailLine> ApplySumOfDaysByKey<TKey>(
+        IEnumerable<SalesDetailLine> targets,
+        IEnumerable<SalesDetailLine> sourceLines,
+        Func<SalesDetailLine, TKey> keySelector)
+    {
+        var linesByKey = PresentLines(sourceLines).ToLookup(keySelector);
+
+        return PresentLines(targets)
+            .Select(t => ApplySumOfDays(t, linesByKey[keySelector(t)]))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Ecarte les lignes nulles ; une sequence nulle est traitee comme vide
+    /// </summary>
+    private static IEnumerable<SalesDetailLine> PresentLines(IEnumerable<SalesDetailLine> lines)
+    {
+        return (lines ?? Enumerable.Empty<SalesDetailLine>())
+            .Where(l => l != null);
+    }
 }
